The settings row holds two kinds of data: options that somebody configures, and the last NSU reached for notes and CTe, entrada and saida. Today the only way to save an object into its row writes every column. Recording a new NSU therefore also puts back older copies of the options and of the other three NSU values. We want to advance and save the last NSU of one group on its own, leaving every other column untouched, and never moving the number backwards. Existing loading, saving and SELECT text must stay as they are.

The row mixes two things with different owners. Certificates, start dates, the download folder and the sending flags are choices that somebody makes and changes occasionally. The four NSU columns are progress marks, which the service itself probably moves forward as it works through documents. Both kinds sit in listaColunas, and that list is the only description of the row this class has.

Saving goes through alteraDataRow, which hands the whole of listaColunas to montaDataRow. That is right when an options screen saves a form, because there the object is the truth for every column. It is wrong when the only news is a number. The object carries whatever the options were when it was loaded, and a full write puts all of them into the row again.

Take an object loaded while ULTIMO_NSU_ENVIADO is 500 and LOCAL_DOWNLOAD_XML is "C:\xml". Somebody then changes the folder to "D:\xml". The object reaches 550, and the caller fetches the current row and calls alteraDataRow. The row now says 550, but the folder is back to "C:\xml". With a write limited to the notes entrada group, the same row ends with 550 and "D:\xml".

The same thing happens between the groups themselves. Two pieces of work, one on notes and one on CTe, may each hold an object for the same company. Whichever saves last restores its old copy of the other one's NSU. So it isn't enough to separate progress from options; each group has to be saved on its own.

A caller could work around this by reloading the object just before saving and copying one property over. That shortens the window but leaves the full write in place, and every caller has to remember which of four similar property names goes with which group. The knowledge of the groups belongs here, where the columns and properties are already paired, so I give the four groups a nested enum, GrupoNSU, and let callers name the group instead of the property.

I nest the enum rather than putting it beside the class. It has no meaning apart from this row, and a nested name can't clash with some other type in the namespace. Its comment states that NotaEntrada stands for ultimoNSUEnviado, which is the one property of the four whose name doesn't say entrada or saida.

Three operations cover the need. obtemUltimoNSU reads a group's value, avancaUltimoNSU raises it in the object, and alteraDataRowUltimoNSU writes that single column. The advance accepts only a number above the current one and reports whether it moved. From 500, passing 550 gives true and leaves 550; passing 480 or 500 gives false and leaves 500. A batch handled out of order, or handled twice, therefore can't drag the mark back.

The write needs the same rule against the row, because the row may be newer than the object. If ULTIMO_NSU_ENVIADO_CTE_SAIDA in the row is already 700 and the object holds 650, writing 650 would lose ground. Today alteraDataRow does exactly that and leaves 650. The new method compares first, leaves 700 alone and returns false. To read the row's value I load it with the existing DataRow constructor, so whatever conversion the base class applies to an ordinary load applies here as well. That costs a short-lived object per save, which is acceptable for something that happens once per batch.

One consequence is that the row must carry all the columns in listaColunas, as any row loaded through this class already has to. An empty NSU cell probably reads as 0, since the decimal fields start at 0, though how the base constructor treats a null cell still has to be checked. If it does, a first positive number is written, and an object still at 0 writes nothing, so an empty cell isn't turned into a zero by accident.

Deliberately restarting from a lower number must stay possible. I leave the four properties and alteraDataRow with no new check, so code that sets ultimoNSUEnviado to 0 and performs a full write gets what it gets now. Only the new operations refuse to go backwards. Putting the rule into the property setters would be worse: loading probably goes through those setters, and a plain assignment would silently be ignored.

For the write itself I keep montaDataRow and pass a list with one pair in it. It already accepts a list of pairs, so the same conversion path serves one column as well as all of them. Assigning the cell directly would be shorter, but it would create a second way of putting values into a row, which the comment at the top of the class warns about in similar terms.

The single-column write and listaColunas must agree on the spelling of column and property. I define the four NSU pairs once as static readonly fields and use them in both places, in the same positions of the list. The names and the order are unchanged, so the SELECT text built from the list has the same columns in the same order. There is one trap: static fields are initialized in the order in which they are written, so the pairs have to stand above listaColunas. Below it, the list would pick up nulls, and I say so in the comment. The remark about renaming a property also has to mention these pairs, because its string for an NSU property now lives there.

An undefined enum value, such as a cast of 9, should fail rather than pick some group. Both the reading method and the pair lookup throw ArgumentOutOfRangeException. The advance reads the current value first, so it fails there before changing anything, and the row write likewise fails before it touches the row.

A test should build a DataTable with all the columns, load an object, change an option and another group's NSU in the row, advance one group and save it, and then check that only that group's cell differs. It should repeat this for all four groups, since a crossed pair is the likeliest mistake. It should also pin the equal and lower numbers, the row that is ahead of the object, and the fact that a full alteraDataRow still writes every column.

@@ -4,7 +4,9 @@
  * SELECT text cached in isSQL, the DataRow constructor that loads an object, and alteraDataRow
  * that writes one back. A column listed in only one of these places is therefore read or written
  * differently from the others. The settings come in parallel groups for notes and CTe, each split
- * into entrada and saida, and each group has its own flag, start date and last NSU value.
+ * into entrada and saida, and each group has its own flag, start date and last NSU value. The
+ * last NSU of one group can also be advanced and written back alone, so that saving progress
+ * leaves the configured settings in the row as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 				}
                 return DadosEFImportadorXMLBelmeLio.SQL;
 			}
+		}
+		/// <summary>
+		/// The four groups that keep a last NSU of their own. NotaEntrada stands for
+		/// ultimoNSUEnviado, whose name carries no suffix.
+		/// </summary>
+		public enum GrupoNSU
+		{
+			NotaEntrada,
+			NotaSaida,
+			CTeEntrada,
+			CTeSaida
 		}
 		/// <summary>
 		/// Backing fields, one per property below and in the same order as listaColunas. The
@@ -364,6 +377,52 @@
 			}
 		}
 		/// <summary>
+		/// Returns the last NSU of one group, the same value that the group's property holds.
+		/// </summary>
+		public decimal obtemUltimoNSU(GrupoNSU grupo)
+		{
+			switch (grupo)
+			{
+				case GrupoNSU.NotaEntrada:
+					return this.ultimoNSUEnviado;
+				case GrupoNSU.NotaSaida:
+					return this.ultimoNSUEnviadoSaida;
+				case GrupoNSU.CTeEntrada:
+					return this.ultimoNSUEnviadoCTeEntrada;
+				case GrupoNSU.CTeSaida:
+					return this.ultimoNSUEnviadoCTeSaida;
+				default:
+					throw new ArgumentOutOfRangeException("grupo");
+			}
+		}
+		/// <summary>
+		/// Moves the last NSU of one group forward and returns true. An equal or lower number
+		/// changes nothing and returns false; to go back on purpose, set the property itself.
+		/// </summary>
+		public bool avancaUltimoNSU(GrupoNSU grupo, decimal nsu)
+		{
+			if (nsu <= this.obtemUltimoNSU(grupo))
+			{
+				return false;
+			}
+			switch (grupo)
+			{
+				case GrupoNSU.NotaEntrada:
+					this.ultimoNSUEnviado = nsu;
+					break;
+				case GrupoNSU.NotaSaida:
+					this.ultimoNSUEnviadoSaida = nsu;
+					break;
+				case GrupoNSU.CTeEntrada:
+					this.ultimoNSUEnviadoCTeEntrada = nsu;
+					break;
+				case GrupoNSU.CTeSaida:
+					this.ultimoNSUEnviadoCTeSaida = nsu;
+					break;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Leaves every property at its default, for filling from code before criaDataRow or
 		/// alteraDataRow.
 		/// </summary>
@@ -379,11 +438,29 @@
 		}
 		/// <summary>
 		/// Writes the property values into an existing row through montaDataRow, using the same
-		/// pairs as the reading constructor.
+		/// pairs as the reading constructor. Every column is overwritten; to save only the
+		/// progress of one group, use alteraDataRowUltimoNSU.
 		/// </summary>
 		public override void alteraDataRow(DataRow aDataRow)
 		{
 			base.montaDataRow(this, DadosEFImportadorXMLBelmeLio.listaColunas, aDataRow);
+		}
+		/// <summary>
+		/// Writes only the last NSU of one group into an existing row and returns true. When the
+		/// row already holds an equal or higher number it is left alone and the result is false.
+		/// The row needs all the columns of listaColunas, because its current value is read
+		/// through the reading constructor.
+		/// </summary>
+		public bool alteraDataRowUltimoNSU(DataRow aDataRow, GrupoNSU grupo)
+		{
+			ParColunaPropriedade par = DadosEFImportadorXMLBelmeLio.parUltimoNSU(grupo);
+			DadosEFImportadorXMLBelmeLio gravado = new DadosEFImportadorXMLBelmeLio(aDataRow);
+			if (this.obtemUltimoNSU(grupo) <= gravado.obtemUltimoNSU(grupo))
+			{
+				return false;
+			}
+			base.montaDataRow(this, new List<ParColunaPropriedade> { par }, aDataRow);
+			return true;
 		}
 		/// <summary>
 		/// Creates a detached row with the table's schema and fills it before Rows.Add, so the
@@ -396,9 +473,37 @@
 			aDataTable.Rows.Add(dataRow);
 		}
 		/// <summary>
+		/// The pairs of the four last NSU columns, shared by listaColunas and
+		/// alteraDataRowUltimoNSU. They must stay above listaColunas: static fields are
+		/// initialized in the order they are written, and below it the list would receive nulls.
+		/// </summary>
+		private static readonly ParColunaPropriedade parNSUNotaEntrada = new ParColunaPropriedade("ULTIMO_NSU_ENVIADO", "ultimoNSUEnviado");
+		private static readonly ParColunaPropriedade parNSUNotaSaida = new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_SAIDA", "ultimoNSUEnviadoSaida");
+		private static readonly ParColunaPropriedade parNSUCTeEntrada = new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_CTE_ENTRADA", "ultimoNSUEnviadoCTeEntrada");
+		private static readonly ParColunaPropriedade parNSUCTeSaida = new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_CTE_SAIDA", "ultimoNSUEnviadoCTeSaida");
+		/// <summary>
+		/// Returns the column pair that holds the last NSU of one group.
+		/// </summary>
+		private static ParColunaPropriedade parUltimoNSU(GrupoNSU grupo)
+		{
+			switch (grupo)
+			{
+				case GrupoNSU.NotaEntrada:
+					return parNSUNotaEntrada;
+				case GrupoNSU.NotaSaida:
+					return parNSUNotaSaida;
+				case GrupoNSU.CTeEntrada:
+					return parNSUCTeEntrada;
+				case GrupoNSU.CTeSaida:
+					return parNSUCTeSaida;
+				default:
+					throw new ArgumentOutOfRangeException("grupo");
+			}
+		}
+		/// <summary>
 		/// Each pair gives a column and the exact spelling of a property, for example
 		/// ENVIAR_NOTAS_ENTRADA_BOXE_A_PARTIR with enviarNotasEntradaBoxeAPartir, so renaming a
-		/// property means changing its string here too.
+		/// property means changing its string here too, or in the NSU pairs above.
 		/// </summary>
 		public static List<ParColunaPropriedade> listaColunas = new List<ParColunaPropriedade>
 		{
@@ -406,7 +511,7 @@
 			new ParColunaPropriedade("IMPORTAR_NOTAS_VIA_WEB_SERVICE", "importarNotasViaWebService"),
 			new ParColunaPropriedade("CERTIFICADO_DIGITAL", "certificadoDigital"),
 			new ParColunaPropriedade("ENVIAR_NOTAS_ENTRADA_BOXE", "enviarNotasEntradaBoxe"),
-			new ParColunaPropriedade("ULTIMO_NSU_ENVIADO", "ultimoNSUEnviado"),
+			parNSUNotaEntrada,
 			new ParColunaPropriedade("CERTIFICADO_DIGITAL_A3", "certificadoDigitalA3"),
 			new ParColunaPropriedade("LOCAL_DOWNLOAD_XML", "localDownloadXML"),
 			new ParColunaPropriedade("ENVIAR_NOTAS_ENTRADA_BOXE_A_PARTIR", "enviarNotasEntradaBoxeAPartir"),
@@ -415,7 +520,7 @@
 			new ParColunaPropriedade("CERTIFICADO_DIGITAL_SAIDA", "certificadoDigitalSaida"),
 			new ParColunaPropriedade("ENVIAR_NOTAS_SAIDA_BOXE", "enviarNotasSaidaBoxe"),
 			new ParColunaPropriedade("ENVIAR_NOTAS_SAIDA_BOXE_A_PARTIR", "enviarNotasSaidaBoxeAPartir"),
-			new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_SAIDA", "ultimoNSUEnviadoSaida"),
+			parNSUNotaSaida,
 			new ParColunaPropriedade("CERTIFICADO_DIGITAL_A3_SAIDA", "certificadoDigitalA3Saida"),
 			new ParColunaPropriedade("BUSCAR_CNPJ_CPF_SAIDA_DO", "buscarCNPJCPFSaidaDo"),
 			new ParColunaPropriedade("MANIFESTAR_NOTA_ENTRADA", "manifestarNotaEntrada"),
@@ -425,8 +530,8 @@
 			new ParColunaPropriedade("ENVIAR_CTE_SAIDA_BOXE", "enviarCTeSaidaBoxe"),
 			new ParColunaPropriedade("ENVIAR_CTE_ENTRADA_BOXE_A_PARTIR", "enviarCTeEntradaBoxeAPartir"),
 			new ParColunaPropriedade("ENVIAR_CTE_SAIDA_BOXE_A_PARTIR", "enviarCTeSaidaBoxeAPartir"),
-			new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_CTE_ENTRADA", "ultimoNSUEnviadoCTeEntrada"),
-			new ParColunaPropriedade("ULTIMO_NSU_ENVIADO_CTE_SAIDA", "ultimoNSUEnviadoCTeSaida"),
+			parNSUCTeEntrada,
+			parNSUCTeSaida,
 			new ParColunaPropriedade("MANIFESTAR_CONFIRMACAO_OPERACAO", "manifestarConfirmacaoOperacao")
 		};
 	}
